The example's SELECT command always sends Lc 07, so it is only well-formed when the main applet's AID is exactly 7 bytes. For any other AID length the card gets a malformed APDU. The SELECT should carry the AID's real length so the raw-APDU step works on any card.

The first raw APDU is built as the hex string "00A4040007" + the AID hex + "00". The comment above it admits that Lc is fixed at 07. The AID comes from `main.AID`, which `Metadata` copies from the simulated card's first applet, so its length depends on whatever card file is loaded. Nothing in the file ties it to 7 bytes.

With a 7-byte AID such as A0000000031010, the APDU is "00A4040007A000000003101000", which is correct. With an 8-byte AID such as A000000003101001, the same code produces "00A4040007A00000000310100100". The card reads seven AID bytes, takes 01 as Le and is left with a stray trailing 00. That is either a wrong-length error or a SELECT of a different, truncated name. With a 16-byte AID the mismatch is worse.

Lc should be derived from the AID length. I want a small helper beside `Command` that assembles the SELECT-by-name header, writes the length as two hex digits and appends the AID and Le 00. It then hands the hex to `Command`, so both encodings are still filled the same way. I prefer this to patching the string inline because the header layout then lives in one place, and the call site reads as what it means. The second command, "8024000000", has no variable part and stays as it is. For a 7-byte AID the output is byte-for-byte what it is today, so the case that worked keeps working.

There are edge cases at the bounds of the one-byte Lc. An empty AID would give Lc 00, which is not a SELECT by name at all. An AID over 255 bytes cannot be expressed in a short APDU. In both cases the helper throws an ArgumentException naming the length rather than sending a malformed command. The comment at the call site has to change, because it currently describes the fixed 07. A test should pin down three things. A 7-byte AID gives the same hex as before. An 8-byte AID gives Lc 08 and ends in the AID followed by 00. A 16-byte AID gives Lc 10.

@@ -86,12 +86,11 @@
             communicator.ReadDatastoreStatuses(reader, cardData.Atr, cardData.SerialNumber, cardData.Protocol, main, true, thirdParty, true, skillBank);
             communicator.ReadAppletData(reader, main, true, thirdParty, true, skillBank);
 
-            // The first command is an ISO 7816 SELECT by name (CLA 00, INS A4, P1 04, P2 00), with
-            // Lc fixed at 07 followed by the AID and Le 00, so its length byte matches only a
-            // 7-byte AID.
+            // The first command is an ISO 7816 SELECT by name of the main applet; its Lc byte
+            // follows the AID's length, so an AID of any length the card uses is selected.
             var commands = new List<SmartCardCommand>
             {
-                Command("00A4040007" + Convert.ToHexString(main.AID) + "00"),
+                Select(main.AID),
                 Command("8024000000")
             };
             communicator.SendAPDUs(reader, cardData.SerialNumber, cardData.Atr, commands);
@@ -123,6 +122,17 @@
             };
         }
 
+        private static SmartCardCommand Select(byte[] aid)
+        {
+            // ISO 7816 SELECT by name: CLA 00, INS A4, P1 04, P2 00, Lc = AID length, the AID and
+            // Le 00. Lc is a single byte, so the AID must hold between 1 and 255 bytes.
+            if (aid.Length == 0 || aid.Length > 255)
+            {
+                throw new ArgumentException("AID length " + aid.Length + " does not fit a SELECT by name", nameof(aid));
+            }
+            return Command("00A40400" + aid.Length.ToString("X2") + Convert.ToHexString(aid) + "00");
+        }
+
         private static SmartCardCommand Command(string hex)
         {
             // Fills in both encodings of the same bytes: "8024000000" becomes bytes 80 24 00 00 00
